The step that sets up the SharePoint group mixes two jobs: deciding which role definitions the group gets, including the optional custom role and its warning, and creating the group. That makes the setup sequence hard to follow. Separate the choice of roles from the group creation so each reads on its own. The roles, their order, the warning text and the failure handling must stay as they are.

The try block opens by building a list of role definitions: Reader, then Contributor, then a custom role looked up by name in the web. If the lookup gives null, the list stays at two entries and a warning goes to the operations log. Only after all that does the call that creates the group and associates the claim appear. The roles are an input to that call, yet their selection, with a branch and a three-line log statement, takes up the whole start of the block. Someone who wants to know what the setup does has to read past a detail about one optional role first.

I move the selection into a private static method that takes the web and returns the finished list, so the try block starts with a single assignment followed directly by group creation. The method needs nothing from the receiver instance, only the web, which is why it can be static. I considered pulling out only the custom role lookup, but then the list would be half built in one place and half in another, and the rule for which roles the group gets would still have no single home. Moving the whole decision keeps it together. The local holding the custom role gets a shorter name on the way, since the method gives it enough context.

What I have to protect is where the work happens. The new method is called from inside the try, at the point where the list is built today, so an exception from either GetByType call or from the lookup still surfaces within that block. The same goes for a null web: today the first read of web.RoleDefinitions throws a NullReferenceException inside the try, and afterwards the same read throws from the helper and travels up into the same try. For that reason I add no null check and no catch of its own to the helper; either would alter how such a failure is handled.

Two inputs show the behaviour. For a web where the lookup finds the custom role, the present lines produce three entries, Reader, Contributor and the custom role, and write no warning; the new method returns the same three in the same order. For a web without it, the present lines produce Reader and Contributor and log one warning with id 1 and severity Warning; the new method does the same with the same text and category, and the group is still created with the two roles.

The method is private, so no caller has anything to adapt. The comment about the custom role being optional moves with the code it explains. A test should pin down both webs above, checking the order of the roles and the single warning, plus a failing role lookup, to confirm that the exception still ends up in the existing handling and the group creation call is never reached.

@@ -78,22 +78,7 @@
 
             try
             {
-                List<SPRoleDefinition> roleDefinitions = new List<SPRoleDefinition>();
-                roleDefinitions.Add(web.RoleDefinitions.GetByType(SPRoleType.Reader));
-                roleDefinitions.Add(web.RoleDefinitions.GetByType(SPRoleType.Contributor));
-                // The custom role is optional: when it is missing, the group gets only Reader and
-                // Contributor and a warning is written to the operations log.
-                SPRoleDefinition dorverenCustomRoleDefinition = Utilities.GetRoleDefinitionByNameInWeb(web, Constants.DorverenCustomUserRoleName);
-                if (dorverenCustomRoleDefinition != null)
-                {
-                    roleDefinitions.Add(dorverenCustomRoleDefinition);
-                }
-                else
-                {
-                    Logger.LogToOperations("The permission - " + Constants.DorverenCustomUserRoleName +
-                        " - is not defined. This can have implications on the permission levels of users working on Dorveren Applications",
-                        1, Microsoft.SharePoint.Administration.EventSeverity.Warning, ContentConstants.ContentAssistantDiagnosticAreaCategoryName);
-                }
+                List<SPRoleDefinition> roleDefinitions = GetGroupRoleDefinitions(web);
                 Utilities.CreateSharePointGroupAndAssociateClaim(
                     web,
                     ContentConstants.ContentAssistantSharePointGroupName,
@@ -114,6 +99,30 @@
                     ContentConstants.ContentAssistantDiagnosticAreaCategoryName);
             }
         }
+
+        /// <summary>
+        /// Collects the role definitions which the SharePoint group gets on the given web.
+        /// </summary>
+        private static List<SPRoleDefinition> GetGroupRoleDefinitions(SPWeb web)
+        {
+            List<SPRoleDefinition> roleDefinitions = new List<SPRoleDefinition>();
+            roleDefinitions.Add(web.RoleDefinitions.GetByType(SPRoleType.Reader));
+            roleDefinitions.Add(web.RoleDefinitions.GetByType(SPRoleType.Contributor));
+            // The custom role is optional: when it is missing, the group gets only Reader and
+            // Contributor and a warning is written to the operations log.
+            SPRoleDefinition customRoleDefinition = Utilities.GetRoleDefinitionByNameInWeb(web, Constants.DorverenCustomUserRoleName);
+            if (customRoleDefinition != null)
+            {
+                roleDefinitions.Add(customRoleDefinition);
+            }
+            else
+            {
+                Logger.LogToOperations("The permission - " + Constants.DorverenCustomUserRoleName +
+                    " - is not defined. This can have implications on the permission levels of users working on Dorveren Applications",
+                    1, Microsoft.SharePoint.Administration.EventSeverity.Warning, ContentConstants.ContentAssistantDiagnosticAreaCategoryName);
+            }
+            return roleDefinitions;
+        }
         #endregion
     }
 }
